A jog built from two ready speed objects, or given one through the Pan or Tilt setter, stays tied to the caller's object. Anything that later alters that object also alters the jog, and one object used for both axes makes pan and tilt move together. A jog should keep the speeds it had when they were handed over, with each axis independent. Null should still be accepted and stay null, and the default and two-int ways of building a jog should give what they give today. This matters because these values drive a moving camera head.

JogType is a small value: a pan speed and a tilt speed that belong together. The present code only half treats it that way. The constructor taking two JogSpeedType arguments assigns them straight to Pan and Tilt, and its own comment says a caller holding them shares them with the instance. Pan and Tilt are plain auto-properties, so their setters do the same thing: they store the reference they are given.

The cause is that JogSpeedType is used as a reference type here, since null is accepted for it, while the jog is meant to hold a number per axis. The file cannot tell me whether a JogSpeedType can be altered in place; that still has to be checked in its own source. If it can, the sharing is a real fault, and even if it cannot today, the jog's correctness should not hang on that detail of another class.

Take a speed object holding 20 for pan and another holding -10 for tilt. Today the new jog's Pan is the very object the caller passed, so if the caller then brings that object to 50 to prepare the next movement, the existing jog reads 50 and -10 as well. With the new lines the constructor goes through setters that build a fresh JogSpeedType from the int value, so the jog still reads 20 and -10 after the caller's object has become 50.

The second example needs no outside caller at all. Pass one object holding 30 for both arguments and today Pan and Tilt are the same instance; bringing jog.Pan to 0 in place stops the tilt axis too. Afterwards each axis has its own object, so the pan goes to 0 and the tilt stays at 30. For a pan/tilt head that is the difference between stopping one motor and stopping both.

It also matters to the device code. MoxaDevice compares its held Jog with the incoming jogSpeed before deciding what to do, and MoxaProtocol reads (int)jog.Pan and (int)jog.Tilt when it builds a command. If two jogs share their speed objects, altering one silently alters the other, the comparison finds them equal, and a changed speed is probably taken for one already in force. I infer that last step from the comparison, so it deserves a look, but the jog should not allow it either way.

I put the copying in the setters rather than only in the constructor. Fixing the constructor alone would leave jog.Pan = speed with exactly the same tie, and the two routes would then disagree. So Pan and Tilt get private backing fields, both setters pass the value through one small helper, and the two-object constructor simply keeps assigning to the properties. The alternative of removing the setters or making them private would close the hole as well, but it could break code elsewhere that assigns them, and that is more than this problem calls for.

For the copy itself I use what JogSpeedType already offers: the constructor taking an int, which the two-int constructor here uses, and the cast to int, which MoxaProtocol uses on these same properties. The comment beside the two-int constructor says the bounds are fixed at -125 to 125, so a value read from a valid speed should go back in unchanged, including at both ends. A subclass of JogSpeedType, if there is one, would come out as a plain JogSpeedType; I think that is unlikely to matter, but it is worth a quick search.

Null needs care, because casting a null speed to int would most likely throw. The present setters and constructor accept null and keep it, and the comments say so, so the helper returns null for null before it touches the cast. I test it through an object cast, so the answer does not depend on how the speed type defines its own equality. The default and two-int constructors make their own fresh objects, so they write to the fields directly; sending them through the setters would only build each speed twice.

What a caller can notice is limited to identity: jog.Pan is no longer the same reference as the object that was assigned, so code that keeps its speed object and alters it to steer an existing jog would stop working. That is the very tie being cut. The getters still return the jog's own object, so altering jog.Pan in place continues to affect that jog, and only that jog. The helper writes no trace event, to keep the trace output as it is, so the header has to say public method where it says method, and the comments that describe sharing must change with the behaviour.

A test should build a jog from speeds of 20 and -10 and check that the int values match while neither property is the same reference as its argument. It should repeat this through the setters, and pass a single object for both axes and check that Pan and Tilt are different instances. It should cover -125 and 125, and null through both routes, which must stay null without throwing. If JogSpeedType proves alterable, changing the caller's object afterwards and reading the jog again pins the fault most directly.

@@ -1,8 +1,9 @@
 /*
  * Pairs a pan and a tilt jog speed, each a JogSpeedType held between -125 and 125. Instances come
- * from two ints, from two ready speed objects, or from the zero-speed default. The ==, != and both
+ * from two ints, from two ready speed objects, or from the zero-speed default. Speed objects handed
+ * in are copied, so each axis of each instance has a speed of its own. The ==, != and both
  * Equals overloads compare Pan with Pan and Tilt with Tilt using the speed type's own ==. The hash
- * code XORs the two speeds' int conversions. Each constructor and method traces its entry at
+ * code XORs the two speeds' int conversions. Each constructor and public method traces its entry at
  * Verbose level.
  */
 namespace PanTiltLibrary.MoxaProtocol
@@ -12,11 +13,25 @@
    {
        private const string className = "JogType";
 
+       // Never shared with a caller's speed object or between the two axes.
+       private JogSpeedType pan;
+       private JogSpeedType tilt;
+
        /// <summary>
        /// Public setters let callers replace either speed or set it to null after construction.
-       /// </summary>
-       public JogSpeedType Pan { get; set; }
-       public JogSpeedType Tilt { get; set; }
+       /// The setters store a copy, so the assigned object stays independent of this instance.
+       /// </summary>
+       public JogSpeedType Pan
+       {
+           get { return pan; }
+           set { pan = CopySpeed(value); }
+       }
+
+       public JogSpeedType Tilt
+       {
+           get { return tilt; }
+           set { tilt = CopySpeed(value); }
+       }
 
        // Constructors
        public JogType()
@@ -29,8 +44,8 @@
 
 
            // Both axes start at speed 0, the JogSpeedType default.
-           Pan = new JogSpeedType();
-           Tilt = new JogSpeedType();
+           pan = new JogSpeedType();
+           tilt = new JogSpeedType();
        }
 
        public JogType(int panSpeed, int tiltSpeed)
@@ -42,8 +57,8 @@
                className + methodName);
 
            // Each int is wrapped with the fixed -125..125 bounds of JogSpeedType.
-           Pan = new JogSpeedType(panSpeed);
-           Tilt = new JogSpeedType(tiltSpeed);
+           pan = new JogSpeedType(panSpeed);
+           tilt = new JogSpeedType(tiltSpeed);
        }
 
        public JogType(JogSpeedType panSpeed, JogSpeedType tiltSpeed)
@@ -54,10 +69,24 @@
                (int)CommonLibrary.Debugging.TRACE_LEVEL.TraceLevel3,
                className + methodName);
 
-           // Keeps the passed objects themselves, so a caller holding them shares them with this
-           // instance, and null arguments stay null.
+           // The setters copy the passed objects, so a caller may go on using them, or pass one
+           // object for both axes, without affecting this instance. Null arguments stay null.
            Pan = panSpeed;
            Tilt = tiltSpeed;
+       }
+
+       /// <summary>
+       /// Returns a separate speed object with the same value, or null for null.
+       /// </summary>
+       private static JogSpeedType CopySpeed(JogSpeedType speed)
+       {
+           // The int conversion below needs an object to read from.
+           if ((object)speed == null)
+           {
+               return null;
+           }
+
+           return new JogSpeedType((int)speed);
        }
 
        public static bool operator ==(JogType a, JogType b)
